When a sort by a `TelsatixField` fails because the service timed out, the result carries the same not-found code as a sort with nothing to return. A caller cannot tell a slow service, where trying again makes sense, from a real absence of data.

List, market and both block sorts should report `ERROR_OUT_TIME` when the reply's HTTP status is 408 or 504. Such a reply should fill in no securities and no total, even if it carries some. Every other reply should keep giving the result it gives now.

Four sorts receive an `ITelsatixReplyData` and each judges it by itself. The list sort looks for a 404 status and then for a missing sorted list. The market sort asks `IsBad()`. The two block sorts ask `IsBad()` or a missing list. Whatever the reason for the failure, the only code any of them assigns is `ERROR_NOT_FOUND`, so the status that came with the reply is lost to the caller.

That matters because the two situations call for different reactions. Not found says that there is no data for this field and range, and asking again is pointless. A timeout says nothing about the data, and asking again is the natural step. I know that one caller of the block sort compares the error code with the timeout value of `SortedError`, so for these fields that check can never be met as things stand.

The reply already holds what I need. The list sort compares `response.StatusCode` with `HttpStatusCode.NotFound`, so the status is an ordinary HTTP status that can be compared with other members of the same enum. `SortedError` also has `ERROR_OUT_TIME` already, so no new code has to be introduced and nobody who switches over the enum meets an unfamiliar value.

I count two statuses as a timeout: `RequestTimeout`, which is 408, and `GatewayTimeout`, which is 504. These are the two that state outright that somebody stopped waiting. A 503 or a 500 may also be worth another try, but neither says that time ran out, and calling them timeouts would make the code as vague as it is today. They keep their present result.

Take a list sort whose reply has status 504 and a null `SortedSecurities`. Under the present lines the first test fails because 504 is not 404, the second fails because the list is null, and the last branch sets `ERROR_NOT_FOUND`. Under the new lines the status is examined first, the code becomes `ERROR_OUT_TIME`, and neither the securities nor the total is assigned.

A less likely input is status 408 together with a list of three securities and a `Count` of 3. The list sort today accepts it, because it rejects only a 404 or a null list, and it hands back three securities and a total of 3 with no error set. From now on it is a timeout with nothing filled in. I think that is right: rows attached to a timed-out reply cannot be trusted to be complete or in final order, and the task asks for this explicitly.

The market sort has a subtler version of the problem. Its only test is `IsBad()`, and I would have to check whether that looks at the status at all. If it does not, a 504 without a list passes as a success today: the null list falls back to the one already in the result, and the user probably sees an empty market with no error. Testing the status before anything else settles this regardless of what `IsBad()` covers.

The smallest way would be to put the status test in front of each of the four existing checks. That means four copies of the same two comparisons and the same assignment, next to four copies of the lines that take over the securities and the total. The next change to the error mapping would have to find all four again. I prefer one private method, `FillFromReply`, that puts the reply into the result and fixes the order of the decisions once.

What must not be merged is the judgement of which replies are usable, because the sorts really differ there. The list sort never calls `IsBad()`, and the market sort accepts a reply without a list, while the block sorts reject it. So each sort passes its own verdict as `isUsable`, written with the same conditions as now. A single strict rule would look tidier, but it would turn a market reply without a list from an empty result into an error, which nobody asks for.

Inside the shared method the order is timeout, then unusable, then success. The timeout has to come first, since a timed-out reply will usually be unusable as well and would otherwise end as not found again. On success the securities are taken with a fallback to those already in the result. Only the market sort can reach that fallback, because the other three have established that the list is there before they call the reply usable.

A null reply needs a little care. The market and block sorts call `IsBad()` on the reply first, and it is probably an extension that copes with null, so a null reply may well end as not found there today. I therefore read the status with `response?.StatusCode`, which gives null for a missing reply and equals neither timeout status. The list sort reads `StatusCode` directly before calling the shared method, as it does at present, so nothing shifts there.

One limit should be stated plainly. This works on the status that arrives with a reply. If the request gives up on the client side, it may throw, or it may return a reply with some other status, and that depends on how `RequestTelsatixDataWithCookie` is written, which still has to be checked. I do not add a catch around the request: an exception that reaches callers today should not be swallowed under the name of a timeout without knowing that it is one.

For callers the visible difference is confined to 408 and 504. Code that treats anything but success as a failure goes on doing so, since one failure code gives way to another. Code that looks specifically for not found no longer matches on a timeout, which is the purpose. No signature changes and the requests themselves are untouched, so paging, order and exclusions are sent as before. The summary at the top of the source gains a sentence on the two outcomes.

A test should feed stubbed replies to all four sorts. Statuses 408 and 504 must give `ERROR_OUT_TIME` with no securities and a total of 0, both with and without a list attached. A 404 must still give `ERROR_NOT_FOUND` in the list sort. A reply that is not bad but has no list must stay an error-free result in the market sort and not found in the block sorts, and that pair is the one most worth pinning, because it protects the difference a later cleanup might flatten.

@@ -4,6 +4,8 @@
  * Telsatix fields always go to the Telsatix service with the user's cookies scoped to that
  * business domain. Quote fields go to the context's data accessor in the list sort and in the
  * ISecuritySortArg block sort; other fields go to the data center's V2 list requests.
+ * A TelsatixField sort whose reply status is a timeout gives ERROR_OUT_TIME and no securities; any
+ * other unusable reply gives ERROR_NOT_FOUND.
  * GetExcludeInfo turns exclude settings into a Telsatix exclusion range for the block sorts, and
  * LegalJudge separately reads dictionary fields only when they hold usable values.
  */
@@ -129,6 +131,42 @@
         /// 富耀最大的後端分頁數目
         /// </summary>
         public const int TelsatixMaxPageSize = 100;
+        /// <summary>
+        /// Tells whether the reply's HTTP status says that time ran out: 408 for the request itself,
+        /// 504 for a gateway in front of the service. A null reply has no status and is not a
+        /// timeout.
+        /// </summary>
+        private static bool IsTimeOutReply(ITelsatixReplyData response)
+        {
+            var statusCode = response?.StatusCode;
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+        /// <summary>
+        /// Puts the reply into the result: the securities and total of a usable reply, otherwise
+        /// only an error code.
+        /// </summary>
+        /// <param name="result">The result to fill; a failed reply leaves its securities and total as they are.</param>
+        /// <param name="response">The reply of the service.</param>
+        /// <param name="isUsable">The calling sort's own verdict, since the sorts differ in what they accept.</param>
+        private static void FillFromReply(SortedResult result, ITelsatixReplyData response, bool isUsable)
+        {
+            // The timeout is checked first, because a timed-out reply is usually unusable too and
+            // would otherwise be reported as not found.
+            if (IsTimeOutReply(response))
+            {
+                result.ErrorCode = SortedError.ERROR_OUT_TIME;
+                return;
+            }
+            if (!isUsable)
+            {
+                result.ErrorCode = SortedError.ERROR_NOT_FOUND;
+                return;
+            }
+            // A usable reply may still lack a list (market sort); the result then keeps its own.
+            result.Securities = response.SortedSecurities ?? result.Securities;
+            result.TotalCount = response.Count;
+        }
         /// <summary>
         /// Builds the Telsatix exclude range from SortArgs; returns null for any other exclude option,
         /// so the request then carries no exclusion.
@@ -236,24 +274,11 @@
                     PageSize = sortCount,
                 }, cookie);
 
-                //StatusCode
-                if(response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // A 404 reply returns at once, leaving the empty list and zero total.
-                    result.ErrorCode = SortedError.ERROR_NOT_FOUND;
-                    return result;
-                }
-                if (response.SortedSecurities != null)
-                {
-                    result.Securities = response.SortedSecurities;
-                    result.TotalCount = response.Count;
-                }
-                else
-                {
-                    // Any other reply that lacks a sorted list is also reported as not found, with
-                    // no total set.
-                    result.ErrorCode = SortedError.ERROR_NOT_FOUND;
-                }
+                // A 404 reply is never usable, and neither is any other reply that lacks a sorted
+                // list; both leave the empty list and zero total.
+                var isUsable = response.StatusCode != HttpStatusCode.NotFound
+                    && response.SortedSecurities != null;
+                FillFromReply(result, response, isUsable);
             }
             else if (field is QuoteField quotefield)
             {
@@ -319,14 +344,8 @@
                 }, cookie);
 
 
-                if (response.IsBad())
-                {
-                    result.ErrorCode = SortedError.ERROR_NOT_FOUND;
-                    return result;
-                }
-                // After the IsBad check, a null SortedSecurities keeps the empty default list.
-                result.Securities = response.SortedSecurities ?? result.Securities;
-                result.TotalCount = response.Count;
+                // Only IsBad counts here: a null SortedSecurities keeps the empty default list.
+                FillFromReply(result, response, !response.IsBad());
             }
             else
             {
@@ -387,15 +406,8 @@
                     PageSize = actCount,
                  }, cookie);
 
-                // Unlike the market sort, a reply with no sorted list is treated as not found here
-                // as well.
-                if (response.IsBad() || response.SortedSecurities == null)
-                {
-                    result.ErrorCode = SortedError.ERROR_NOT_FOUND;
-                    return result;
-                }
-                result.Securities = response.SortedSecurities;
-                result.TotalCount = response.Count;
+                // Unlike the market sort, a reply with no sorted list is not usable here.
+                FillFromReply(result, response, !response.IsBad() && response.SortedSecurities != null);
             }
             else
             {
@@ -453,13 +465,7 @@
                         PageSize = actCount,
                     }, cookie);
 
-                if (response.IsBad() || response.SortedSecurities == null)
-                {
-                    result.ErrorCode = SortedError.ERROR_NOT_FOUND;
-                    return result;
-                }
-                result.Securities = response.SortedSecurities;
-                result.TotalCount = response.Count;
+                FillFromReply(result, response, !response.IsBad() && response.SortedSecurities != null);
             }
             //iwenchi沒有數據源
             else if (sort_args.Field is Weldalio.Core.IwencaiField)
